The menu tests check that missing sound and music settings are switched on when the menu opens, but almost nothing checks that settings already saved are honoured. The first test opens the menu with both settings off and checks only the file, never what the screen shows. Nothing checks that toggling a setting back on is saved, that toggled settings survive reopening, or that closing the quit dialog keeps saved-off music silent. I want these cases covered, because restoring the player's choices is a large part of what the menu does.

The suite drives the menu through Player. Each test writes a prefs file, rebuilds the scene, sends Start and compares the line each frame reports. That line names the active panels, with the level buttons while LevelS is active, then the sound label and colour, the music label and colour, and finally whether music is playing or muted. The file already pins down the defaults. Opening with an empty prefs file gives "Menu | Sound On, green | Music On, green | music playing" and writes SoundOn=True and MusicOn=True. What it does not pin down is the other half of the job: reading values the player saved earlier and showing them.

The clearest gap is in the first test. It calls Open("MusicOn=False\nSoundOn=False") and throws away the returned line. The only thing it checks afterwards is that the file keeps both keys in their original order. If Start ignored the saved values and showed both settings as on, that test would still pass. I want the line asserted: "Menu | Sound Off, black | Music Off, black | music muted". The off colour and the muted state come from what the toggle tests already show for a switched-off setting, namely "| Sound Off, black |" and "| Music Off, black | music muted".

Next is the mixed case, where one setting is saved and the other is missing. Nothing covers it today, yet it is the case where a "turn missing settings on" rule could overwrite a saved value. With only "SoundOn=False" in the file, I expect sound off and music on and playing. For the file, the first test's comment says keys already present come back in the order they were read, and the empty case writes SoundOn before MusicOn. So a key that was missing should be added after the one that was read. "SoundOn=False" should therefore become SoundOn=False followed by MusicOn=True. The mirror case, "MusicOn=False", should become MusicOn=False followed by SoundOn=True, with the line "Menu | Sound On, green | Music Off, black | music muted". If the ordering assumption turns out wrong, the test shows it at once, and that ordering is worth pinning anyway.

The toggle tests stop halfway. SoundOnOffTogglesAndSaves checks that the first click saves SoundOn=False and that the second click shows the label on again. It never checks that the second click saves SoundOn=True. A toggle that saves only when switching off would pass. MusicOnOffMutesAndSaves goes one way only. I will extend it to click again, expect "| Music On, green | music playing" and expect MusicOn=True in the file. Both are tightened checks, and none of the existing ones are loosened.

Then there is the round trip, which is what a player actually experiences. Toggle both settings off, close the game, open it again. The Load helper writes whatever string it is given and then rebuilds the scene. The first test already calls Open twice in one test, so reopening inside a test evidently works. I can feed File.ReadAllText("prefs.txt") straight back into Open. After both toggles go off, reopening should give "Menu | Sound Off, black | Music Off, black | music muted". Toggling both back on and reopening should give the default line with both on and "music playing". Reopening always lands on the Menu panel, because Load rebuilds the scene with every object active and Start picks the main menu. The panel the toggles were clicked from does not matter.

The last case is the quit dialog. EscapeShowsTheQuitDialog shows that Escape mutes the music and that No brings back "music playing". That is correct when music is on. If the player saved music off, though, No must not start it again. Otherwise the dialog would quietly undo the saved setting. With "MusicOn=False" saved, I expect Escape to give "Escape | Sound On, green | Music Off, black | music muted" and No to give "Menu | Sound On, green | Music Off, black | music muted". This is the behaviour I want from the menu. If MenuManager currently resumes music without condition, the test will expose that, and that is the point.

I am keeping every case inside the existing helpers, Open, Click and Load, and using only System.IO and Xunit, both already imported. I am not adding a helper that parses the frame line into parts. The file's style is to compare whole lines or to use StartsWith, Contains and EndsWith on slices. Whole-line comparisons are stricter here, because panel, labels and music state are all checked at once.

I considered putting the new expectations into the existing level-select test, for example by adding MusicOn=False to its prefs string. That would change the input of a check that already means something specific, the lock and unlock rules. It is better to keep level parsing and settings restoration apart, so a failure points at one cause.

For one concrete example, take Open("SoundOn=False"). Today nothing asserts anything about this input. Under the new test, the returned line must be "Menu | Sound Off, black | Music On, green | music playing". The file must then read exactly SoundOn=False and MusicOn=True, in that order. For the dialog case, take Open("MusicOn=False") followed by Escape and No. The existing test, which starts from defaults, expects No to report "music playing". The new test expects "music muted" with the label "Music Off, black".

Edge cases I am not touching include malformed values such as lowercase booleans. The prefs format is visible here only through GetInt's behaviour with "yes", so I do not guess how booleans parse beyond the "True" and "False" strings the suite already writes and reads. No comment in the file becomes false. The first test's order comment still describes the assertion below it, and the new comments describe only the new checks.

@@ -54,9 +54,20 @@
 		Assert.Equal(new[] { "SoundOn=True", "MusicOn=True" }, File.ReadAllLines("prefs.txt"));
 		Assert.Contains("Analytics: screen Menu", output.ToString());
 		Assert.Contains("Ads: hide banner", output.ToString());
-		Open("MusicOn=False\nSoundOn=False");
+		// Saved settings are shown as they were left, and music saved off stays muted.
+		Assert.Equal("Menu | Sound Off, black | Music Off, black | music muted", Open("MusicOn=False\nSoundOn=False"));
 		// With both keys already in the file, they are expected back in the order they were read.
 		Assert.Equal(new[] { "MusicOn=False", "SoundOn=False" }, File.ReadAllLines("prefs.txt"));
+	}
+
+	[Fact]
+	public void OpeningTheMenuKeepsASavedSettingAndTurnsOnlyTheMissingOneOn()
+	{
+		// The key that was read stays first; the missing one is added after it.
+		Assert.Equal("Menu | Sound Off, black | Music On, green | music playing", Open("SoundOn=False"));
+		Assert.Equal(new[] { "SoundOn=False", "MusicOn=True" }, File.ReadAllLines("prefs.txt"));
+		Assert.Equal("Menu | Sound On, green | Music Off, black | music muted", Open("MusicOn=False"));
+		Assert.Equal(new[] { "MusicOn=False", "SoundOn=True" }, File.ReadAllLines("prefs.txt"));
 	}
 
 	[Fact]
@@ -84,6 +95,7 @@
 		Assert.Contains("| Sound Off, black |", Click("SoundOnOff"));
 		Assert.Contains("SoundOn=False", File.ReadAllLines("prefs.txt"));
 		Assert.Contains("| Sound On, green |", Click("SoundOnOff"));
+		Assert.Contains("SoundOn=True", File.ReadAllLines("prefs.txt"));
 	}
 
 	[Fact]
@@ -92,6 +104,21 @@
 		Open("");
 		Assert.EndsWith("| Music Off, black | music muted", Click("MusicOnOff"));
 		Assert.Contains("MusicOn=False", File.ReadAllLines("prefs.txt"));
+		Assert.EndsWith("| Music On, green | music playing", Click("MusicOnOff"));
+		Assert.Contains("MusicOn=True", File.ReadAllLines("prefs.txt"));
+	}
+
+	[Fact]
+	public void ToggledSettingsAreRestoredWhenTheMenuIsOpenedAgain()
+	{
+		Open("");
+		Click("SoundOnOff");
+		Click("MusicOnOff");
+		// Reopening feeds back exactly what the toggles saved, and the rebuilt scene starts on Menu.
+		Assert.Equal("Menu | Sound Off, black | Music Off, black | music muted", Open(File.ReadAllText("prefs.txt")));
+		Click("SoundOnOff");
+		Click("MusicOnOff");
+		Assert.Equal("Menu | Sound On, green | Music On, green | music playing", Open(File.ReadAllText("prefs.txt")));
 	}
 
 	[Fact]
@@ -108,6 +135,15 @@
 	}
 
 	[Fact]
+	public void NoAfterEscapeLeavesSavedMutedMusicMuted()
+	{
+		Open("MusicOn=False");
+		Assert.Equal("Escape | Sound On, green | Music Off, black | music muted", Click("Escape"));
+		// Closing the dialog resumes music only when the saved setting allows it.
+		Assert.Equal("Menu | Sound On, green | Music Off, black | music muted", Click("No"));
+	}
+
+	[Fact]
 	public void StoreAndRateOpenTheStorePages()
 	{
 		Open("");
